The voyage aggregates give CO2 at anchorage in tonnes, but no tonnage for the whole voyage, for either fuel or CO2. Offer both voyage totals, anchorage included, as two further aggregation points listed after the existing ones, whose values, keys and sort positions stay unchanged.

The enumeration describes the aggregate figures reported per voyage, and its explicit values stop at 16 with CO2EmissionsonAnchoragekgNM. That entry is labelled in MT but covers only the anchorage part. A reader who wants the fuel burnt or CO2 emitted over the whole voyage has no aggregation point to ask for, and the anchorage tonnage has no voyage tonnage to be compared with.

I add TotalFuelConsumptionMT and TotalCO2EmissionsMT as members of their own, with the same two attributes that the anchorage entry carries. Relabelling the anchorage entry as a voyage total would change what its key means to anyone already reading it. I give the new members values 17 and 18, because slotting them in lower would renumber members that stored data may rest on. Their sort positions are 15 and 16. The anchorage members reuse positions 3, 5 and 9 and so tie with earlier members, leaving the order to whichever code sorts. Separate positions keep the totals out of that situation.

Today (EUMRVVoyageAggregationPoints)17 is an undefined value: Enum.IsDefined returns false and ToString gives "17". With the new members it is defined and ToString gives "TotalFuelConsumptionMT". Value 16 still gives "CO2EmissionsonAnchoragekgNM", with its key and its sort position of 9. Two comments stop being true and need to follow: the range 0 to 16 becomes 0 to 18, and the anchorage members no longer come last by value, only after values 0 to 13.

Code that walks every member will pick up two more entries. Whatever fills in the figures probably needs a matching calculation for each, and that still has to be checked; the enumeration only names them. The summaries say that anchorage is included, so that nobody adds the anchorage tonnage a second time. A test should pin the names, keys, values and sort positions of both totals, and confirm that value 16 keeps its present key and position.

@@ -1,6 +1,6 @@
 /*
  * Aggregate figures reported per voyage. Each member carries an EnumValueData Name and KeyValue
- * plus a second attribute holding a SortOrder. Numeric values are explicit (0 to 16) and separate
+ * plus a second attribute holding a SortOrder. Numeric values are explicit (0 to 18) and separate
  * from SortOrder, so ordering by value and ordering by SortOrder give different lists.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// The three anchorage members (values 14 to 16) reuse SortOrder 3, 5 and 9. By value they
-        /// come last, but by SortOrder each ties with an earlier member; for example, this one ties
+        /// come after values 0 to 13, but by SortOrder each ties with an earlier member; this one ties
         /// with TotalTimeSpentAtSeaHours at 3. The order within a tie rests on the code that sorts.
         /// </summary>
         [EnumValueData(Name = "Total Time Spent At Anchorage", KeyValue = "TotalTimeSpentAtAnchorage")]
@@ -90,7 +90,21 @@
         /// </summary>
         [EnumValueData(Name = "CO2 Emissions on Anchorage (MT)", KeyValue = "CO2EmissionsonAnchoragekgNM")]
         [EUMRVVoyageAggregationPoints(SortOrder = 9)]
-        CO2EmissionsonAnchoragekgNM = 16
+        CO2EmissionsonAnchoragekgNM = 16,
+
+        /// <summary>
+        /// Fuel consumed over the whole voyage, anchorage included. SortOrder 15 is not shared.
+        /// </summary>
+        [EnumValueData(Name = "Total Fuel Consumption (MT)", KeyValue = "TotalFuelConsumptionMT")]
+        [EUMRVVoyageAggregationPoints(SortOrder = 15)]
+        TotalFuelConsumptionMT = 17,
+
+        /// <summary>
+        /// CO2 emitted over the whole voyage, anchorage included. SortOrder 16 is not shared.
+        /// </summary>
+        [EnumValueData(Name = "Total CO2 Emissions (MT)", KeyValue = "TotalCO2EmissionsMT")]
+        [EUMRVVoyageAggregationPoints(SortOrder = 16)]
+        TotalCO2EmissionsMT = 18
 
 
 
